When a steel brace has several steel entries, the section that ends up in the ASP record depends only on which entry comes first in the list. A brace listed as bottom, centre, top is recorded with its bottom-end steel, and the same brace listed in another order gets a different section. Make the choice depend on the position instead: the entry for the whole length wins, then the centre, then the bottom, then the top. This applies to vertical and floor braces alike, so that equivalent models give the same ASP data. Braces with a single entry must come out as they do now.

An ASP brace record takes one steel section here, while the STB brace may carry several steel entries, each with a position. So this code has to decide which entry stands for the whole brace. Today that decision is barely made: the search returns the first non-null entry whose position is ALL, BOTTOM, CENTER or TOP, and all four count equally.

The cause lies in the shape of the predicate. It looks like a ladder of cases, but every rung that tests a position sets bFound to true, so the order of those rungs has no influence. Find walks the list and stops at the first entry that passes, which means the list order decides. The positions are read and then not used for anything beyond membership.

Take a vertical brace whose list is BOTTOM with shape H-200, CENTER with shape H-300, TOP with shape H-200. At present the predicate accepts the BOTTOM entry at once, and H-200 is what gets registered and stored in SteelNoArray[0]. If the same three entries arrive as CENTER, BOTTOM, TOP, the result is H-300. Two descriptions of one brace yield two different sections, and nothing signals it.

What I want is a fixed order of preference. ALL comes first, because an entry for the whole length is by definition what the single record tries to express. CENTER comes next: when the section varies along the brace, the middle part usually makes up most of the length, so it is the best single representative. BOTTOM and TOP are fallbacks for a brace that describes only its ends, and I keep BOTTOM ahead of TOP because the present code names them in that sequence, and some fixed answer is needed.

With that order, the first example gives H-300 whichever way the list is arranged. The search asks for ALL and finds nothing, then asks for CENTER and returns the H-300 entry. A second example is a floor brace listed as TOP with H-150 and then ALL with H-250. The present lines return the TOP entry, so SteelNo refers to H-150. The new lines find ALL on the first pass and register H-250.

I considered sorting the steel list by position and leaving the search alone. That would either reorder the list on the STB model, which other conversion steps probably read too, or need a copy merely to take its first element. Searching once per position leaves the model untouched and states the rule directly. The lists are short, so up to four walks cost nothing worth worrying about.

Another option is to rank every entry with a numeric weight and keep the lowest in a single loop. It works, but the weights would be a second encoding of something an ordered array already says. With the array, someone who disagrees with CENTER before BOTTOM changes one list and is finished.

The same predicate is written out twice, once for the Db078 record and once for the Db105 record. Fixing both copies separately would leave two places that have to agree on a preference order, which is exactly the sort of thing that drifts. The choice does not depend on the kind of brace, so I make it once, before the test on BraceKind, and let both branches use the same modelSteel. The lookup itself goes into a small private method, so that onDo stays about building records.

Moving the choice ahead of the branch is harmless. It only reads the steel entries of modelStb, and neither branch changes those before its own search. The two local variables inside the branches have to go as well, because C# does not allow an inner modelSteel to redeclare the one in the enclosing scope.

Several cases should keep their present result. A brace with one entry at any of the four positions still gets that entry, since the search reaches its position sooner or later. Null entries are still skipped, as the comparison checks for null before reading Position. If two entries share a position, Find still returns the earlier one, so within a position the list order remains the tie-breaker. A brace whose entries all share one position is therefore unaffected.

When no entry has any of the four positions, the search yields null today and the new method yields null too. I am deliberately leaving that case alone. What a brace without usable steel should become in ASP is a separate question, and quietly writing a record for it would be a different behaviour from the one wanted here. The same goes for a shape name missing from the STB steel section list, which according to the comment above the assignment gives the value 0. One consequence is worth knowing, though: if the CENTER shape is missing from that list while the BOTTOM shape is present, the record now holds 0 where it used to hold a number. I do not want to fall back to an end section there, since that would hide a gap in the input.

The outward shape of the class stays as it is. The program creates it through Activator.CreateInstance and treats it as a StbSeqCreateModelAbst, so it has to keep a public constructor without parameters; I add only a private static array and a private static method, which do not touch that. The record types are the same, and only the choice of section behind the steel number can differ. The comment at the top of the source says that each path picks a steel entry, so it has to be reworded to describe the single choice and its order.

People will notice this in output. Converting an existing model with several entries per brace may now give a different steel number than before, wherever the preferred entry was not first in the list. That is the purpose of the change, but it deserves a mention to anyone who compares converted files over time.

Tests should pin the order rather than one sample. For both a VERTICAL brace and another kind, I would feed BOTTOM, CENTER, TOP in several permutations and expect the CENTER shape each time, then add an ALL entry at the end and expect that one. A list with only TOP and BOTTOM should give BOTTOM, and a single TOP entry should give TOP. A null placed ahead of a valid entry should be skipped, and two CENTER entries should give the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Turns an STB steel brace section into an ASP section record. A VERTICAL brace becomes a Db078
  * brace-section record with its concrete, bar and hoop fields zeroed, and any other kind becomes a
- * Db105 record. Both paths pick one steel entry from the brace and register its shape through
- * addSteelColumnSectionModel, storing the returned record number.
+ * Db105 record. One steel entry is chosen to stand for the whole brace by its position (ALL, then
+ * CENTER, then BOTTOM, then TOP), whatever its place in the list. Both paths register the shape of
+ * that entry through addSteelColumnSectionModel, storing the returned record number.
  */
 using StbDataBase;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
@@ -17,6 +18,18 @@
   public class StbSeqCreateModelSectionBraceS : StbSeqCreateModelAbst
   {
     /// <summary>
+    /// 代表鉄骨断面を選ぶ位置の優先順位
+    /// </summary>
+    // An entry for the whole length comes first, then the middle part, then the two ends.
+    private static readonly StbSecSteelBrace.EnumPosBraceSteel[] SteelPositionOrder =
+    {
+      StbSecSteelBrace.EnumPosBraceSteel.ALL,
+      StbSecSteelBrace.EnumPosBraceSteel.CENTER,
+      StbSecSteelBrace.EnumPosBraceSteel.BOTTOM,
+      StbSecSteelBrace.EnumPosBraceSteel.TOP,
+    };
+
+    /// <summary>
     /// 作成
     /// </summary>
     /// <returns>true: 成功、false: 失敗</returns>
@@ -28,6 +41,8 @@
       // The section is expected to be a StbSecBrace_S, since the code reads BraceKind and Steel
       // directly.
       var modelStb = StbModel as StbSecBrace_S; //鉄骨ブレース断面詳細
+      // The choice does not depend on the kind of brace, so both branches share it.
+      var modelSteel = selectBraceSteel(modelStb);
       //個別ブレースか
       if (modelStb.BraceKind == AbstStbSecBrace.EnumKindBrace.VERTICAL)
       {
@@ -42,34 +57,6 @@
         modelAsp.DiaHoopNo = 0;
         modelAsp.AssemblyNo = 0;
 
-        // The predicate accepts ALL, BOTTOM, CENTER and TOP alike, so this picks the first
-        // non-null steel entry with any of those positions, whatever its place in the list.
-        var modelSteel = modelStb.Steel.Find((StbSecSteelBrace modelSecSteel) =>
-        {
-          bool bFound = false;
-
-          if (modelSecSteel == null)
-          {
-            return bFound;
-          }
-          else if (modelSecSteel.Position == StbSecSteelBrace.EnumPosBraceSteel.ALL)
-          {
-            bFound = true;
-          }
-          else if (modelSecSteel.Position == StbSecSteelBrace.EnumPosBraceSteel.BOTTOM)
-          {
-            bFound = true;
-          }
-          else if (modelSecSteel.Position == StbSecSteelBrace.EnumPosBraceSteel.CENTER)
-          {
-            bFound = true;
-          }
-          else if (modelSecSteel.Position == StbSecSteelBrace.EnumPosBraceSteel.TOP)
-          {
-            bFound = true;
-          }
-          return bFound;
-        });
         // The value is 0 when the steel shape name is not found in the STB steel section list or
         // no record was produced.
         modelAsp.SteelNoArray[0] =
@@ -85,34 +72,6 @@
         AspDataBase.Model.Db105_AspModelSectionTanzaiSteel modelAsp = new AspDataBase.Model.Db105_AspModelSectionTanzaiSteel();
         // Every kind other than VERTICAL is written as a floor brace record.
         modelAsp.No = SectionInf.AspEachSectionNo;
-        // Same selection rule as the vertical branch: the first non-null entry with any of the
-        // four positions.
-        var modelSteel = modelStb.Steel.Find((StbSecSteelBrace modelSecSteel) =>
-        {
-          bool bFound = false;
-
-          if (modelSecSteel == null)
-          {
-            return bFound;
-          }
-          else if (modelSecSteel.Position == StbSecSteelBrace.EnumPosBraceSteel.ALL)
-          {
-            bFound = true;
-          }
-          else if (modelSecSteel.Position == StbSecSteelBrace.EnumPosBraceSteel.BOTTOM)
-          {
-            bFound = true;
-          }
-          else if (modelSecSteel.Position == StbSecSteelBrace.EnumPosBraceSteel.CENTER)
-          {
-            bFound = true;
-          }
-          else if (modelSecSteel.Position == StbSecSteelBrace.EnumPosBraceSteel.TOP)
-          {
-            bFound = true;
-          }
-          return bFound;
-        });
         // The floor brace also registers its steel through the column variant, so the section is
         // built with IsColumn set to true.
         modelAsp.SteelNo =
@@ -126,5 +85,26 @@
 
       return bRet;
     }
+
+    /// <summary>
+    /// ブレースを代表する鉄骨断面を位置の優先順位で選ぶ
+    /// </summary>
+    /// <param name="modelStb">鉄骨ブレース断面</param>
+    /// <returns>代表鉄骨断面、該当なしの場合はnull</returns>
+    private static StbSecSteelBrace selectBraceSteel(StbSecBrace_S modelStb)
+    {
+      foreach (var position in SteelPositionOrder)
+      {
+        // Among entries with the same position, the first in the list is taken.
+        var modelSteel = modelStb.Steel.Find((StbSecSteelBrace modelSecSteel) =>
+            modelSecSteel != null && modelSecSteel.Position == position);
+        if (modelSteel != null)
+        {
+          return modelSteel;
+        }
+      }
+
+      return null;
+    }
   }
 }
